The patrol rings of story stages 2, 3 and 5 place 14, 15 and 44 enemy copies in one loop while the stage is built. Each copy goes through the by-name placement helper, which looks the same prefab up again by its string name every time, although the prefab never changes within a ring. This is repeated work on the busiest stretch of the enemy setup. Stage 5 is the heaviest case. The ring should use the prefab it already knows for every copy, and the positions, names, waypoints and components each copy ends up with must stay as they are.

The only loop in the enemy setup that scales with the stage is `Patrols<T>`. It runs once per ring: 14 copies of `patrolEnemy` in stage 2, 15 in stage 3 and 44 of `squidEnemy` in stage 5. For each index it works out a point on the ring and calls `Place<T>(prefab, name, x, z)` with the prefab's string name. `Place` then looks that name up in `prefabs`, instantiates the result at the point, renames the copy, fetches its `T` component and gives it two fresh waypoints 4 to either side. All of that is per-copy work the loop needs, except the dictionary lookup. The key is the same string on every pass, so the loop asks the same question 44 times and gets the same answer each time.

The fix belongs where the repetition starts. `Patrols` should resolve the prefab once, before the loop, and hand the resolved object to the placement code. `Place` keeps its current string signature, because the single placements in the stage switch call it that way. Those are the king, the psy boss, the civilian and the king squid. I split it in two. The string version does the lookup and forwards to a new overload that takes the `GameObject` directly, and that overload does the instantiate, the rename, the component fetch and the waypoints. Both paths then share one body, so the single placements and the ring copies cannot drift apart in what they set.

I thought about going further and folding the ring arithmetic into a precomputed step. One option is one `Quaternion.Euler` per ring instead of one per copy. Another is `Mathf.Sin` and `Mathf.Cos` on a stepped angle. Either would move the copies by rounding error. `360f * i / count` and `(360f / count) * i` are not the same float for every `i`, and a sine-cosine form does not round exactly like the quaternion rotation. The positions are part of what the stage produces, and something may well compare them, so I keep the expression exactly as it is. With the x component zero it gives `r sin a, r cos a` for radius `r = 18 + 6 * (i % 3)`. For stage 5 that means copy 1 (`i = 0`) still lands at 0, 18. Copy 2 (`i = 1`, angle 360/44 ≈ 8.18°, radius 24) still lands at about 3.42, 23.76, computed by the same instructions as today.

I also keep the copy name built per index as `$"{prefab}{i + 1}"`, and I keep the waypoint names derived from it. Those names are how a copy and its beat can be found later, for example `squidEnemy44_wayPoint1`, so they must come out character for character as before. The prefab name is still available inside `Patrols`, so nothing about naming depends on the resolved object.

Overload resolution needs a check. Every existing call passes a string literal as the first argument, so it binds to the string overload, the only one taking a string. The new overload takes a `GameObject`, and a string cannot convert to it, so no call becomes ambiguous. The generic argument is always given explicitly, as in `Place<KingEnemy>`, so inference plays no part either. The stage 2 king still comes back as a `KingEnemy`, and the code still takes its `gameObject`, turns it off and hands it to the mission as `_bossMob`.

One edge case changes slightly. If `Patrols` were called with a name missing from `prefabs`, the missing key used to surface on the first placement. Now it surfaces just before the loop. That is the same exception from the same lookup, thrown before any copy exists. With a count of zero the old loop never reached the lookup and the new code still makes it. No stage calls `Patrols` with zero, though, and every ring's prefab is registered by `EnemyPrefabs` at the top of `StageEnemies`. So for the stages as built nothing observable differs.

The per-copy cost that stays is real work: the instantiate, the component fetch, two waypoint objects and two field sets. Each copy needs its own beat, so none of it can be shared without changing what the enemies patrol between. I do not touch it, and I do not touch the prefab building or the stage switch.

A test should pin down that the ring is unchanged. After building stage 5, all 44 copies named `squidEnemy1` to `squidEnemy44` should be present at their old positions. Each should carry `wayPoint0` and `wayPoint1` set to `squidEnemyN_wayPoint0` and `_wayPoint1`, at x − 4 and x + 4 of its own spot. A second check should cover a single placement through the string overload. The stage 3 psy boss should still come out named `PsyBoss` at 0, 45, with waypoints at −4, 45 and 4, 45.

The comment above `Patrols` still describes the ring correctly, and I add a line saying the prefab is resolved once for the whole ring. The comment above `Place` stays true of the string version. The body it describes now lives in the overload right below it, so I keep the comment over the pair rather than splitting it.

@@ -149,19 +149,23 @@
     }
 
     // `count` copies in a ring around the start, 18 to 30 away, each patrolling its own short beat.
+    // The prefab is resolved once for the whole ring, not once a copy.
     static void Patrols<T>(string prefab, int count) where T : Component
     {
+        GameObject source = prefabs[prefab];
         for (int i = 0; i < count; i++)
         {
             Vector3 p = Quaternion.Euler(0, 360f * i / count, 0) * new Vector3(0, 0, 18 + 6 * (i % 3));
-            Place<T>(prefab, $"{prefab}{i + 1}", p.x, p.z);
+            Place<T>(source, $"{prefab}{i + 1}", p.x, p.z);
         }
     }
 
     // A copy of a prefab at x z under its own name, patrolling between two points 4 to either side.
-    static T Place<T>(string prefab, string name, float x, float z) where T : Component
+    static T Place<T>(string prefab, string name, float x, float z) where T : Component => Place<T>(prefabs[prefab], name, x, z);
+
+    static T Place<T>(GameObject source, string name, float x, float z) where T : Component
     {
-        var go = (GameObject)Object.Instantiate(prefabs[prefab], new Vector3(x, 0, z), Quaternion.identity);
+        var go = (GameObject)Object.Instantiate(source, new Vector3(x, 0, z), Quaternion.identity);
         go.name = name;
         T c = go.GetComponent<T>();
         Set(c, "wayPoint0", Obj(name + "_wayPoint0", null, x - 4, 0, z));
